Callers set DisplayMax on the booking line panel to 5000, but the list ignores it and shows every row of the booking, however many there are. A positive DisplayMax should limit how many lines are listed, with zero or less still meaning no limit. When lines are left out, the group box caption should show the listed and total counts, so nobody takes a shortened list for the complete booking.

The field displayMax starts at 0, and the search never consults it. The loop turns each row that dr.Read() delivers into a list item, and AddRange then puts all of them into lvBuchungsnachweis. Both forms that host the panel set DisplayMax to 5000, so they clearly expect a limit, yet that value has no effect. I want the search to respect the value, and I want the user to be able to tell when it has done so.

The check belongs at the top of the loop, before a ListViewItem is built, because the items are what a large booking makes expensive. I could leave the loop once the limit is reached, or put a row limit into the SQL. Either would save reading, but then the total would be unknown without a second query. In an accounting view, a silently shortened list is worse than a long one. So I keep reading and only count the surplus rows, which costs a Read per row but no item. A limit in the SQL would also depend on the database dialect, which I would have to check first.

The counts go into the caption of gbBuchNachweis rather than into an extra list row, because an extra row would have no BuchungvorgangID in its Tag and could confuse code that uses the items. The caption may be translated at runtime, so I do not write a fixed title back. Instead I remember the current caption just before adding the counts and restore it at the next search. A search that omits nothing and follows an unshortened one never touches the caption. The suffix is only numbers and punctuation, so it needs no translation.

Take a booking with 7312 rows and DisplayMax 5000. Today the list receives 7312 items and the caption says nothing about it. With the change it receives 5000 items, and the caption gains " (5000 / 7312)". With 3 rows and the same limit, the list holds 3 items before and after, and the caption stays plain. Exactly 5000 rows also leave it plain, because the row count then equals items.Count. With displayMax at 0 or negative, every row is listed as now.

A new DisplayMax value takes effect at the next search, which suits callers that assign it during setup. Which rows come first depends on the order the reader delivers. I leave that order alone, and whether it is stable still has to be checked. If a host clears the list without searching again, the counts remain in the caption until the next search. Tests should pin down row counts just below, at and above the limit, as well as a limit of 0. They should also run two shortened searches in a row, so that the suffix does not accumulate, and then a short one that brings the plain caption back.

@@ -1,7 +1,9 @@
 /*
  * Lists the booking lines of one booking in a details list view. Assigning BuchungID stores the id
  * and runs the search at once. The search reads every Buchungsvorgang row joined to its Buchung
- * for that id and builds one list item per row. It then replaces the whole list view content in a
+ * for that id and builds one list item per row, but no more than DisplayMax items when that value is
+ * above zero. If rows are left out, the group box caption shows the listed and the total count.
+ * The search replaces the whole list view content in a
  * single batched update. The connection must be assigned through DataBase before BuchungID,
  * because without it the search does nothing and the list keeps its old rows. A timer tick also
  * reruns the search for the stored id after stopping the timer.
@@ -30,7 +32,15 @@
         /// </summary>
         private DB_Connection dbConn;
 
+        /// <summary>
+        /// Highest number of booking lines the next search lists; 0 or less means no limit.
+        /// </summary>
         private int displayMax = 0;
+
+        /// <summary>
+        /// Caption of the group box without the counts. Null while the caption carries no counts.
+        /// </summary>
+        private string titelOhneAnzahl;
 
         private int buchungID;
 
@@ -143,10 +153,19 @@
                 // Items are collected first, so the reader is disposed before the list view is
                 // changed and the old rows are swapped out in one step.
                 List<ListViewItem> items = new List<ListViewItem>();
+                int zeilenGesamt = 0;
                 using (IDataReaderEx dr = this.dbConn.getResultReaderEx(sql))
                 {
                     while (dr.Read())
                     {
+                        zeilenGesamt++;
+
+                        // Rows beyond the limit are only counted, so the caption can name the total.
+                        if (this.displayMax > 0 && items.Count >= this.displayMax)
+                        {
+                            continue;
+                        }
+
                         // The array is sized to the column count so every SubItems index below
                         // exists; cells are addressed by each header's Index, which column
                         // reordering by the user does not change.
@@ -171,6 +190,19 @@
                 this.lvBuchungsnachweis.Items.Clear();
                 this.lvBuchungsnachweis.Items.AddRange(items.ToArray());
                 this.lvBuchungsnachweis.EndUpdate();
+
+                // The counts of the previous search are removed before new ones are added.
+                if (this.titelOhneAnzahl != null)
+                {
+                    this.gbBuchNachweis.Text = this.titelOhneAnzahl;
+                    this.titelOhneAnzahl = null;
+                }
+
+                if (zeilenGesamt > items.Count)
+                {
+                    this.titelOhneAnzahl = this.gbBuchNachweis.Text;
+                    this.gbBuchNachweis.Text = string.Format("{0} ({1} / {2})", this.titelOhneAnzahl, items.Count, zeilenGesamt);
+                }
             }
         }
 
